The side buttons of the speech-mapping step do not always come back as they were. Locking the current side twice and then unlocking leaves the other sides disabled, and a lock is never released if the supported sides come to differ while it is held. When the sides differ from the start, ending the decoration leaves the disabling and the pressed-looking picture in place. Ending a lock or the decoration should return the buttons to their earlier state, and locking again should move the lock to the side that is current now.

The decorator borrows three buttons and changes them in two ways. If the input-supported side and the fitting-supported side differ when it is constructed, it disables all three and swaps a disabled image for the down image, so that the usable side still looks selected. If the sides agree, LockCurrentSide disables the buttons of the other sides until UnlockCurrentSide is called. Both are temporary by intent, but only the second has any way back, and that way has gaps.

The first gap is in taking the lock. LockCurrentSide copies the three Enabled values into the BeforeLock fields every time it runs, without asking whether _IsLocked is already true. On a second call the values it copies are the ones the first call produced, so the real earlier states are overwritten and nothing else remembers them.

Take Left as the current side, all three buttons enabled and the supported sides equal. The first lock saves true, true, true and disables Binaural and Right. A second lock saves false for Binaural, false for Right and true for Left. The unlock then faithfully writes those back, so Binaural and Right stay disabled although no lock is held any more. With the new lines the second call releases the first lock before it saves, so it again saves true for all three, and one unlock enables all of them.

The second gap is in the release. UnlockCurrentSide acts only if _IsLocked is set and the two supported sides are equal at that moment. Should the fitting state's supported side change between lock and unlock, the call does nothing: the buttons stay disabled and the flag stays set. UnDecorate goes through the same method, so it does not help either. Equality is a sensible condition for taking a lock, but a lock that has been taken has to be releasable whatever happens to the sides afterwards, so the release should depend only on whether one is held.

The third gap is the disabling at construction. Suppose the input side is Right and the fitting side is Binaural. The right button gets its down image as disabled image and all three buttons are disabled. No lock is taken, so at UnDecorate the unlock does nothing and base.UnDecorate() receives the buttons in exactly that condition. Nothing in this decorator puts the image back. With the new lines the right button has its own disabled image again, and all three have the Enabled values they had after EnforceSideRules, before the base undecorates.

This matters because the buttons outlive the decorator. The wizard director builds one decorator on the speaker calibration panel's buttons and another on the main graph decorator's select buttons, and it undecorates both. The main graph is probably used outside this step too, and there a disabled right button that looks pressed would be misleading. Whether the base class resets Enabled by itself still has to be checked, but the existing comment in UnDecorate already sets the rule that the base should receive restored buttons, and I only extend that rule to the other kind of change.

All three gaps come from the same thing: what to restore is kept apart from whether there is anything to restore. I therefore replace the three booleans and the flag with a single delegate field that restores the states and is null when no lock is held. A second field of the same kind covers the disabling at construction. CaptureEnabledStates reads the three values and returns the delegate that writes them back, and both cases use it, so the list of buttons is written down once.

A smaller fix would be to return early from LockCurrentSide when a lock is held. That protects the saved values, but it goes wrong if the current side has moved. With a lock on Left and Right now current, an early return would leave Right disabled and Left enabled, the opposite of what the method name promises. Releasing first and then locking gives Right enabled and the other two disabled, while the saved values remain those from before the first lock. The price is that buttons may be enabled for an instant between the two steps, which I accept because it happens within one call.

I also considered counting locks, so that each lock needs its own unlock. Today a single unlock clears _IsLocked however many locks came before it, and callers may well depend on that, so one unlock still ends the lock. A second unlock, or one without a lock, still does nothing because the field is null by then. A lock request while the sides differ is still ignored, and it leaves a lock that is already held alone; the summary comment now says so.

For the images I keep the old values in locals that the delegate captures, instead of adding image fields. It saves both the right and the left image although only one of them is swapped; writing the untouched one back to its own value is harmless and spares a second branch on the included side. I declare a small private delegate type, because it needs no further import and its name says what it is for.

The order inside UnDecorate matters. If the sides differ at construction but agree later, a lock can be taken on top of the construction-time disabling, and it then saves three false values. Releasing the lock first and undoing the disabling second unwinds the two in reverse order and ends with the original values. One consequence is that an Enabled value changed by other code in between is overwritten by the saved one, which is already how the lock behaves. The construction-time field is cleared after use, so a repeated UnDecorate does not restore it twice.

Tests should pin down lock, lock, unlock with Left current; a lock on Left followed by one on Right and an unlock; and a lock followed by a change of the fitting side and an unlock. For differing sides, they should compare the Enabled values and both disabled images after UnDecorate with those from before the disabling, once with Right included and once with only Left. A plain lock and unlock should give the same result as it does now.

@@ -2,8 +2,10 @@
  * Controls the right, binaural and left side buttons of the speech-mapping step, taking the
  * supported side from the director's input-supported side rather than from the fitting state. When
  * those two sides differ, all buttons are disabled at construction and the included side is shown
- * in its pressed image. While the sides agree, LockCurrentSide disables the buttons for the other
- * sides and UnlockCurrentSide restores the enabled states saved when the lock was taken.
+ * in its pressed image until UnDecorate puts the enabled states and images back. While the sides
+ * agree, LockCurrentSide disables the buttons for the other sides, moving a lock already held to
+ * the current side. UnlockCurrentSide restores the enabled states saved when the lock was taken,
+ * even if the sides have come to differ since.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Shared.Controls.Widgets;
@@ -18,10 +20,18 @@
         /// Replaced in the constructor by the director's helper.
         /// </summary>
         private SideHelper _InputSupportedSideHelper = new SideHelper();
-        private bool _BinauralEnabledStateBeforeLock = true;
-        private bool _RightEnabledStateBeforeLock = true;
-        private bool _LeftEnabledStateBeforeLock = true;
-        private bool _IsLocked = false;
+        /// <summary>
+        /// Puts the buttons back into the state they had when the restorer was made.
+        /// </summary>
+        private delegate void ButtonRestorer();
+        /// <summary>
+        /// Undoes the disabling for differing sides; null when there is nothing to undo.
+        /// </summary>
+        private ButtonRestorer _RestoreBeforeDisabling = null;
+        /// <summary>
+        /// Undoes the lock; null when no lock is held.
+        /// </summary>
+        private ButtonRestorer _RestoreBeforeLock = null;
 
         internal SpeechMappingSideButtonDecorator(SpeechMappingWizardDirector director, GraphicToggleButton buttonRight, GraphicToggleButton buttonBinaural, GraphicToggleButton buttonLeft)
             : base(director, buttonRight, buttonBinaural, buttonLeft)
@@ -30,6 +40,17 @@
             EnforceSideRules();
             if (_InputSupportedSideHelper.Side != director.State.SupportedSide)
             {
+                // Saved before anything is changed, so UnDecorate can hand the buttons back.
+                var rightDisabledImage = buttonRight.DisabledImage;
+                var leftDisabledImage = buttonLeft.DisabledImage;
+                ButtonRestorer restoreEnabledStates = CaptureEnabledStates();
+                _RestoreBeforeDisabling = delegate
+                {
+                    buttonRight.DisabledImage = rightDisabledImage;
+                    buttonLeft.DisabledImage = leftDisabledImage;
+                    restoreEnabledStates();
+                };
+
                 // The disabled image is swapped for the down image, so the one usable side still
                 // looks selected while disabled; Right is used when it is included, otherwise
                 // Left.
@@ -46,9 +67,14 @@
 
         public override void UnDecorate()
         {
-            // Unlocks first, so the buttons have their pre-lock enabled states back before the
-            // base undecorates.
+            // Unlocks first, then undoes the disabling done at construction, so the buttons have
+            // their earlier enabled states and images back before the base undecorates.
             UnlockCurrentSide();
+            if (_RestoreBeforeDisabling != null)
+            {
+                _RestoreBeforeDisabling();
+                _RestoreBeforeDisabling = null;
+            }
             base.UnDecorate();
         }
 
@@ -62,19 +88,19 @@
 
         /// <summary>
         /// Saves all three enabled states, then disables the buttons other than the current side;
-        /// for Left, Binaural and Right are disabled. A current side outside the three cases sets
-        /// the lock flag without disabling anything. Does nothing when the input and fitting
-        /// supported sides differ.
+        /// for Left, Binaural and Right are disabled. A lock already held is released first, so it
+        /// moves to the current side and the states from before it are kept. A current side
+        /// outside the three cases takes the lock without disabling anything. Does nothing when
+        /// the input and fitting supported sides differ; a lock already held then stays.
         /// </summary>
         public void LockCurrentSide()
         {
             // Lock the current side indefinitely
             if (_InputSupportedSideHelper.Side == State.SupportedSide)
             {
-                _BinauralEnabledStateBeforeLock = _ButtonBinaural.Enabled;
-                _RightEnabledStateBeforeLock = _ButtonRight.Enabled;
-                _LeftEnabledStateBeforeLock = _ButtonLeft.Enabled;
-                _IsLocked = true;
+                // Without this, a second lock would save the states set by the first one.
+                UnlockCurrentSide();
+                _RestoreBeforeLock = CaptureEnabledStates();
 
                 switch (State.CurrentSide)
                 {
@@ -103,15 +129,28 @@
         /// </summary>
         public void UnlockCurrentSide()
         {
-            // Unlock the current side
-            if (_IsLocked && _InputSupportedSideHelper.Side == State.SupportedSide)
+            // Unlock the current side, also when the supported sides have come to differ since
+            if (_RestoreBeforeLock != null)
             {
-                _ButtonBinaural.Enabled = _BinauralEnabledStateBeforeLock;
-                // Right and Left are restored to the enabled state saved before locking.
-                _ButtonRight.Enabled = _RightEnabledStateBeforeLock;
-                _ButtonLeft.Enabled = _LeftEnabledStateBeforeLock;
-                _IsLocked = false;
+                _RestoreBeforeLock();
+                _RestoreBeforeLock = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the enabled states of all three buttons; the returned restorer sets them again.
+        /// </summary>
+        private ButtonRestorer CaptureEnabledStates()
+        {
+            bool binauralEnabled = _ButtonBinaural.Enabled;
+            bool rightEnabled = _ButtonRight.Enabled;
+            bool leftEnabled = _ButtonLeft.Enabled;
+            return delegate
+            {
+                _ButtonBinaural.Enabled = binauralEnabled;
+                _ButtonRight.Enabled = rightEnabled;
+                _ButtonLeft.Enabled = leftEnabled;
+            };
         }
     }
 }
